The role editing screen repeats its bookkeeping. The first load and the reload after a save or delete each refill the role list and choose a selection with their own copy of the same steps. The busy flag is switched on and off by hand around each of the load, save and delete requests, and the roles address is typed out in every request that needs it. A later change to any of these can easily miss a copy. Each rule should live in one place, with requests, selection, messages and busy behaviour exactly as today.

Three small rules are written out more than once in this view model. The address "/api/yetki/roller" appears as a literal in five requests: the initial GET, the POST for a new role, the PUT and DELETE that append an Id, and the GET in YenileVeSecAsync. The Mesgul flag is raised and lowered by hand in YukleAsync and around the save and delete calls. The sequence that clears Liste, adds every RolDto and then sets Secilen exists in both YukleAsync and YenileVeSecAsync. None of this gives a wrong result now; the risk is that one copy gets changed and the others do not.

The list refill matters most, because it is more than a loop. Assigning Secilen runs OnSecilenChanged, so what gets selected after a refill decides what the form shows. YukleAsync always takes Liste.FirstOrDefault(). YenileVeSecAsync takes the same thing when secilecekId is null and otherwise looks the Id up. The first is therefore just the null case of the second, and one method taking the roles and an optional Id covers both. I call it ListeyiDoldur and have YukleAsync pass null.

The refill has to keep working on the existing collection. The parent view model hands Roller.Liste to the users view model when it is constructed, so swapping in a new collection would leave that other screen holding a stale one. ListeyiDoldur keeps the Clear followed by Add for each role, in server order, so anyone holding the collection gets the same notifications as before.

The handling of Durum stays in YenileVeSecAsync and does not move into the shared method. That method captures the message before the refill and writes it back afterwards, because reselecting clears it. YukleAsync does no such thing, and putting the capture into the common part would let an old message survive an initial load. The capture also has to come before Liste.Clear(), not only before the assignment to Secilen, since a bound list control could probably drop its selection as soon as the items go. The call to ListeyiDoldur sits between the capture and the restore, which keeps that order.

For the busy flag I add MesgulkenAsync, which takes a function returning a task, sets Mesgul to true, awaits the function, sets Mesgul to false and returns the result. Being generic over the result, it serves the save, which yields a RolDto response, and the delete, whose response type I do not need to name. The initial load makes two calls under one busy period, so its function returns both responses as a tuple. They are still awaited one after the other, catalog first, and Mesgul still goes up once and down once.

I considered folding the failure check after save and delete into the same helper, since both test sonuc.Ok. That would tie the helper to the response type and hide an early return inside it, all to save a few plain lines. Letting it deal with the flag alone keeps each command readable from top to bottom. I also leave the reload in YenileVeSecAsync outside the helper: today it runs without touching Mesgul, and wrapping it would make the flag flicker a second time after each save.

A try/finally in MesgulkenAsync is tempting, but it would be a change in behaviour. Today an exception escaping a request skips the line that lowers the flag, and the helper does the same. The client reports ordinary failures through Ok and Hata, so an escaping exception is probably rare. If the flag should ever be lowered in that case as well, there is now a single place to decide it.

Two examples check the equivalence. Suppose the server returns roles A and B and B has just been saved. The present YenileVeSecAsync refills Liste with A, B and sets Secilen to the entry whose Id is B's; ListeyiDoldur given B's Id does exactly that. With null, both the old and the new paths select A. If the server returns no roles, FirstOrDefault gives null either way, which is what the comment in YukleAsync describes, so I keep that remark and add what passing null means.

On the request side, when Secilen is null the save posts to "/api/yetki/roller" before and after. With a selected role whose Id is G, it puts to "/api/yetki/roller/G", now composed from the RollerYolu constant. The choice between the two is still made after Mesgul goes up, because the conditional sits inside the function passed in. For the delete I build the address in a local first, so the function does not depend on Secilen still being non-null when it runs.

Existing tests already load this view model, select a saved role by Id and check that a deleted role is gone from Liste, and they should pass untouched. Worth pinning in addition are that a load selects the first role, that a save leaves the saved role selected with its message intact, and that Mesgul is false once each command finishes, including when the server refuses the request. All of these hold under the present code too, which makes them a fair guard for a change that is meant to be invisible.

@@ -17,6 +17,9 @@
 /// <summary>Roller: rol listesi + modül/izin matrisi üzerinden kapsam düzenleme.</summary>
 public partial class RollerViewModel : ObservableObject
 {
+    /// <summary>Roles endpoint; a single role is addressed by appending its Id.</summary>
+    private const string RollerYolu = "/api/yetki/roller";
+
     private readonly ApiClient _api;
     /// <summary>
     /// Stays empty until YukleAsync gets both responses successfully; MatrisiKur reads only this
@@ -52,10 +55,9 @@
 
     public async Task YukleAsync()
     {
-        Mesgul = true;
-        var katalog = await _api.GetAsync<List<IzinTanimi>>("/api/yetki/izinler");
-        var roller = await _api.GetAsync<List<RolDto>>("/api/yetki/roller");
-        Mesgul = false;
+        var (katalog, roller) = await MesgulkenAsync(async () => (
+            await _api.GetAsync<List<IzinTanimi>>("/api/yetki/izinler"),
+            await _api.GetAsync<List<RolDto>>(RollerYolu)));
 
         if (!katalog.Ok || !roller.Ok)
         {
@@ -70,12 +72,9 @@
         // scopes into the existing rows.
         MatrisiKur();
 
-        Liste.Clear();
-        foreach (var r in roller.Veri!)
-            Liste.Add(r);
-
-        // An empty list yields null, which clears the form and sets every row to Yok.
-        Secilen = Liste.FirstOrDefault();
+        // Passing null selects the first role. An empty list yields null, which clears the form
+        // and sets every row to Yok.
+        ListeyiDoldur(roller.Veri!, null);
     }
 
     /// <summary>Izin katalogundan modül gruplu, henüz işaretsiz matrisi kurar.</summary>
@@ -138,13 +137,11 @@
                    .Select(s => new RolIzinDto(s.Anahtar, s.Kapsam))
                    .ToList());
 
-        Mesgul = true;
         // A null Secilen means a new role, so it is created by POST; otherwise the selected Id is
         // updated by PUT.
-        var sonuc = Secilen is null
-            ? await _api.PostAsync<RolDto>("/api/yetki/roller", istek)
-            : await _api.PutAsync<RolDto>($"/api/yetki/roller/{Secilen.Id}", istek);
-        Mesgul = false;
+        var sonuc = await MesgulkenAsync(async () => Secilen is null
+            ? await _api.PostAsync<RolDto>(RollerYolu, istek)
+            : await _api.PutAsync<RolDto>($"{RollerYolu}/{Secilen.Id}", istek));
 
         if (!sonuc.Ok)
         {
@@ -168,9 +165,8 @@
             return;
         }
 
-        Mesgul = true;
-        var sonuc = await _api.DeleteAsync($"/api/yetki/roller/{Secilen.Id}");
-        Mesgul = false;
+        var yol = $"{RollerYolu}/{Secilen.Id}";
+        var sonuc = await MesgulkenAsync(async () => await _api.DeleteAsync(yol));
 
         if (!sonuc.Ok)
         {
@@ -185,7 +181,7 @@
 
     private async Task YenileVeSecAsync(Guid? secilecekId)
     {
-        var roller = await _api.GetAsync<List<RolDto>>("/api/yetki/roller");
+        var roller = await _api.GetAsync<List<RolDto>>(RollerYolu);
         // On failure, Liste keeps its old contents and the selection is unchanged.
         if (!roller.Ok)
         {
@@ -195,13 +191,31 @@
 
         // Reselecting runs OnSecilenChanged, which clears Durum; the save/delete message is kept.
         var durum = Durum;
+        ListeyiDoldur(roller.Veri!, secilecekId);
+        Durum = durum;
+    }
+
+    /// <summary>
+    /// Refills Liste in place, then selects the role with the given Id, or the first role when the
+    /// Id is null.
+    /// </summary>
+    private void ListeyiDoldur(List<RolDto> roller, Guid? secilecekId)
+    {
         Liste.Clear();
-        foreach (var r in roller.Veri!)
+        foreach (var r in roller)
             Liste.Add(r);
 
         Secilen = secilecekId is null
             ? Liste.FirstOrDefault()
             : Liste.FirstOrDefault(r => r.Id == secilecekId);
-        Durum = durum;
+    }
+
+    /// <summary>Keeps Mesgul set while the given request runs and returns its result.</summary>
+    private async Task<T> MesgulkenAsync<T>(Func<Task<T>> islem)
+    {
+        Mesgul = true;
+        var sonuc = await islem();
+        Mesgul = false;
+        return sonuc;
     }
 }
